A connector that joins a side branch can change its look while the tree grows. When a branch with a left or right child also gains a forward child, the connector picks a new random sprite, although both situations draw from the same sprites. The player sees the joint swap for no reason. It should keep its sprite until it needs a different group of sprites or has been hidden.

Also, when the same front sprite is listed more than once, each entry should appear with the back sprite at its own position, not always the first one's.

The connector has one job: look at which child slots are filled, decide on a kind of joint, and show a matching front and back sprite facing the right way. What bothers me is that the kind of joint and the group of sprites it draws from are treated as one thing. They are not. There are six kinds that show the connector, but only three pairs of sprite lists behind them, and the present code rolls the dice once per kind.

Concretely, the cases for left, left2way, rigth and right2way all do the same thing with connectorSkin1Way: take a random entry, look up its back sprite, and set the scale. The only difference among the four is whether the scale is left or right. So when a branch goes from left to left2way, the comparison with currentConnection sees a new kind, the method carries on, and a second random pick is made from the very same list.

Take a connectorSkin1Way with three different sprites A, B and C. The kind becomes left and the roll gives B. Later the forward slot fills and the kind becomes left2way. Today a fresh roll follows, so two times in three the joint jumps from B to A or C, even though B is just as valid for the new kind. With the set remembered, the second step finds the same set, makes no roll, and B stays on screen with the same left scale.

The comment above the early return shows that this is against the intent. It says that returning when nothing changed keeps the random sprite from being re-rolled on every growth tick. Someone already wanted a stable look, but the guard compares kinds, which is too fine a grain. The look should be stable as long as the list it came from is still the right one.

The second weakness is how the back sprite is found. The code picks a front sprite by random index, throws the index away, and then searches the front list for that sprite with System.Array.IndexOf. That returns the first match, and the present comment admits that duplicated front sprites therefore all get the first matching back sprite. The index was known a moment earlier, so the search is both needless and lossy.

An example makes it plain. Suppose the front list holds A, A, B and the back list holds x, y, z. A roll of index 1 gives A, the search returns 0, and the back becomes x. The sprite y can never appear. If the index is kept and used for both lists, a roll of 1 gives A with y, a roll of 0 gives A with x, and a roll of 2 gives B with z as before. For lists without duplicates, the pairing comes out the same as today.

For the structure, I want a small enum for the sets, with none for the hidden state, a field holding the current one, and a function that maps a connection to its set. The switch in updateConnections then has three cases, one per pair of lists, and runs only when the set differs from the remembered one. A single helper takes the front and back lists and does the roll, so the pairing rule lives in one place instead of six.

I considered a lighter fix that leaves the six cases alone and adds a special test for going from left to left2way and from rigth to right2way. It would cure the visible symptom, but it encodes particular transitions instead of the reason they matter, and the pairing line would still need the same correction six times. Comparing the sprite already shown against the new list is another option, but it relies on searching again, which is precisely what I want to get away from.

Mirroring has to be separated from the pick. If the scale were set only when a new sprite is chosen, a direct change from left to rigth would keep the sprite and also keep the old direction, which would be wrong. So the scale is applied on every change of kind that shows the connector: right for rigth and right2way, left for everything else. That is the same assignment the six cases make now, including left for sideways and all3way.

Hiding needs a decision. When the kind is none or forward, the method disables both renderers and returns. I clear the remembered set there, so a connector that disappears and comes back gets a new roll, just as it does today. Nobody can see a jump across a period when the sprite is not drawn, and keeping the fresh roll leaves that part of the behaviour alone. The scale of a hidden connector stays untouched, also as today.

Moves between sets still roll. Going from left to sideways switches from connectorSkin1Way to connectorSkin2Way, and going from left2way to all3way needs connectorSkin3Way, so the old sprite cannot be kept. Nor do I try to carry the index over, since the lists may have different lengths and nothing says that position one in one list goes with position one in another.

There is one data condition to be careful about. With the shared index, the back list must be at least as long as the front list, including entries that duplicate an earlier one. Today a trailing duplicate can get by without its own back sprite because the search lands on the earlier position. Parallel lists of equal length are probably what the prefabs contain, given that lookup by position is already the rule, but the sprite lists assigned on Branch still have to be checked for it. An empty front list fails on the index today and will still do so.

Nothing changes for callers. Branch calls updateConnections with no arguments and expects nothing back, and the gameplay example attaches the component with AddComponent, so a public method with the same signature and private additions are enough. The new field gets its starting value in Start next to currentConnection. Two comments need attention: the header should say how long a picked skin lasts, and the remark at the early return should no longer credit that return with preventing re-rolls, since the set comparison now does so and the return merely saves work.

A test should use lists of several distinct sprites and check that the front and back sprites are unchanged from left to left2way and from rigth to right2way, over enough seeds that a chance match cannot hide a re-roll. It should check that left to rigth flips the scale to an x of -1 while the sprite stays, and that moving to sideways takes a sprite from the two-way list. A front list with a repeated sprite and distinct backs should show every back sprite over many picks. Finally, hiding and showing again should make a new pick possible.

@@ -2,7 +2,8 @@
  * Picks the connector sprite that joins a branch to its child branches. Start caches the front and
  * back renderers of this object and of the parent Branch's up and down segments.
  * updateConnections, reached through Branch.CheckConnections, turns the parent's filled slots into
- * a connection kind, then shows, skins and mirrors the renderers to match.
+ * a connection kind, then shows, skins and mirrors the renderers to match. A picked skin stays until
+ * the connector is hidden or needs sprites from another skin set.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
 	/// </summary>
 	enum connection{ none, forward, left, rigth, sideways, left2way, right2way, all3way}
 
+	/// <summary>
+	/// The groups of Branch sprites a connector can draw from. Connection kinds that differ only in
+	/// mirroring or in the forward slot share a set.
+	/// </summary>
+	enum skinSet{ none, oneWay, twoWay, threeWay}
+
 	Branch branch;
 
 	connection currentConnection;
@@ -32,6 +39,9 @@
 	/// </summary>
 	Vector3 left = new Vector3(1,1,1);
 	Vector3 right = new Vector3(-1,1,1);
+
+	// The set the shown sprites were picked from; none while the connector is hidden.
+	skinSet currentSkinSet;
 
 	// Use this for initialization
 	void Start () {
@@ -47,6 +57,7 @@
 		renderUpBack = branch.branchUp.GetComponentInChildren<YellowThing> ().GetComponent<SpriteRenderer> ();
 
 		currentConnection = connection.none;
+		currentSkinSet = skinSet.none;
 
 		render.enabled = false;
 		renderBack.enabled = false;
@@ -61,6 +72,15 @@
 	// Update is called once per frame
 	void Update () {
 	
+	}
+
+	// Front and back lists are matched by position, so one random index serves both.
+	void pickSkin(Sprite[] front, Sprite[] back){
+
+		int index = Random.Range(0,front.Length);
+
+		render.sprite = front[index];
+		renderBack.sprite = back[index];
 	}
 
 	connection connectionType(){
@@ -91,12 +111,29 @@
 		return connection.none;
 	}
 
+	skinSet skinSetFor(connection kind){
+
+		switch (kind) {
+		case connection.left:
+		case connection.left2way:
+		case connection.rigth:
+		case connection.right2way:
+			return skinSet.oneWay;
+		case connection.sideways:
+			return skinSet.twoWay;
+		case connection.all3way:
+			return skinSet.threeWay;
+		}
+
+		// None and forward show no connector.
+		return skinSet.none;
+	}
+
 	public void updateConnections(){
 
 		connection newConnection = connectionType ();
 
-		// Returning when nothing changed keeps the randomly picked sprite from being re-rolled on
-		// every growth tick.
+		// Most growth ticks fill no slot, so there is nothing to show, skin or mirror anew.
 		if (newConnection == currentConnection) {
 			return;
 		}
@@ -113,6 +150,9 @@
 
 		if(currentConnection == connection.none || currentConnection == connection.forward){
 
+			// Forgetting the set gives the connector a fresh pick the next time it shows.
+			currentSkinSet = skinSet.none;
+
 			return;
 
 		} else {
@@ -120,59 +160,33 @@
 			render.enabled = true;
 			renderBack.enabled = true;
 
-			switch(currentConnection){
+			skinSet newSkinSet = skinSetFor (currentConnection);
 
-			case connection.left:
+			// Kinds that share a set keep the sprites already shown, so the connector does not
+			// change its look when only the forward slot fills.
+			if (newSkinSet != currentSkinSet) {
 
-				render.sprite = branch.connectorSkin1Way[Random.Range(0,branch.connectorSkin1Way.Length)];
-				// The back sprite is the one at the same index as the chosen front sprite. IndexOf
-				// returns the first match, so duplicated front sprites pair with the first
-				// matching back sprite.
-				renderBack.sprite = branch.connectorSkin1WayBack[System.Array.IndexOf(branch.connectorSkin1Way, render.sprite)];
-				gameObject.transform.localScale = left;
+				currentSkinSet = newSkinSet;
 
-				break;
+				switch(currentSkinSet){
 
-			case connection.left2way:
+				case skinSet.oneWay:
+					pickSkin (branch.connectorSkin1Way, branch.connectorSkin1WayBack);
+					break;
 
-				render.sprite = branch.connectorSkin1Way[Random.Range(0,branch.connectorSkin1Way.Length)];
-				renderBack.sprite = branch.connectorSkin1WayBack[System.Array.IndexOf(branch.connectorSkin1Way, render.sprite)];
-				gameObject.transform.localScale = left;
+				case skinSet.twoWay:
+					pickSkin (branch.connectorSkin2Way, branch.connectorSkin2WayBack);
+					break;
 
-				break;
+				case skinSet.threeWay:
+					pickSkin (branch.connectorSkin3Way, branch.connectorSkin3WayBack);
+					break;
+				}
+			}
 
-			case connection.rigth:
-
-				render.sprite = branch.connectorSkin1Way[Random.Range(0,branch.connectorSkin1Way.Length)];
-				renderBack.sprite = branch.connectorSkin1WayBack[System.Array.IndexOf(branch.connectorSkin1Way, render.sprite)];
-				gameObject.transform.localScale = right;
-
-				break;
-
-			case connection.right2way:
-
-				render.sprite = branch.connectorSkin1Way[Random.Range(0,branch.connectorSkin1Way.Length)];
-				renderBack.sprite = branch.connectorSkin1WayBack[System.Array.IndexOf(branch.connectorSkin1Way, render.sprite)];
-				gameObject.transform.localScale = right;
-
-				break;
-
-			case connection.sideways:
-
-				render.sprite = branch.connectorSkin2Way[Random.Range(0,branch.connectorSkin2Way.Length)];
-				renderBack.sprite = branch.connectorSkin2WayBack[System.Array.IndexOf(branch.connectorSkin2Way, render.sprite)];
-				gameObject.transform.localScale = left;
-
-				break;
-
-			case connection.all3way:
-
-				render.sprite = branch.connectorSkin3Way[Random.Range(0,branch.connectorSkin3Way.Length)];
-				renderBack.sprite = branch.connectorSkin3WayBack[System.Array.IndexOf(branch.connectorSkin3Way, render.sprite)];
-				gameObject.transform.localScale = left;
-
-				break;
-			}
+			// The direction can change while the sprites stay, so it is set on every change of kind.
+			bool pointsRight = currentConnection == connection.rigth || currentConnection == connection.right2way;
+			gameObject.transform.localScale = pointsRight ? right : left;
 		}
 	}
 }
